The show command always prints the whole subtree under the given path. For a screen root or a large canvas that is a wall of output, and the line you are after is hard to find; a test that only wants the top of a hierarchy cannot ask for less. I would like show to take an optional depth after the path, such as "show Canvas 1", that limits how many levels of children are printed. Where children are left out, there should be a note of how many there are. Without a depth, show behaves exactly as it does now.

Today run hands "show" straight to show(find(words[1]), "", ""), and show recurses into every child. It prints the object's name and the descriptions of its components, then calls itself for each child with a deeper indent and an "[i] " index. Nothing stops the recursion except an object that is not activeSelf. Anything after the path is ignored, so "show Canvas 1" currently prints the full tree, the same as "show Canvas".

The natural place for a limit is an extra parameter that the recursion carries down and lowers by one per level. I thread an int depth through show and pass depth - 1 to each child. When depth reaches 0, show prints the object itself but does not descend. When no depth is given, run passes int.MaxValue, which in practice never reaches 0, so the output for a plain "show PATH" is exactly as it is now.

I considered letting show check words directly, or counting the indent string to work out the level. Both mix parsing into the printing and would make the recursion depend on formatting. Parsing belongs next to run, so I add a small helper, depthOf. It returns int.MaxValue when words has fewer than three entries and otherwise parses words[2] with CultureInfo.InvariantCulture, the way wait parses its seconds. I don't name it depth, because that would clash with show's parameter. A negative value makes no sense, so the helper throws an ArgumentException that says so and quotes the bad word. A word that is not a number makes int.Parse throw a FormatException. Both go through the existing catch in run, which passes them to Debug.LogException, and the second of frames still runs afterwards, just as for any other bad command.

Silently cutting the tree would be misleading, because a reader could take a node with nothing under it for a leaf. So when show stops at depth 0, it counts the children that are activeSelf and prints one line, "... N children" (or "... 1 child"), indented one level deeper than the object. I count only active children because inactive ones are not printed even when the depth allows it. Counting them would promise lines that no deeper show would produce. When there are no active children, nothing extra is printed, so a true leaf looks the same at every depth.

The indices stay as they are. Each child's "[i]" comes from its position among all children, inactive ones included, and that matches how find resolves a numeric path segment. Someone who sees "[0] Panel" under a shallow show can still type Canvas/0 to go further.

As an example, take a root Canvas with two children: Panel, which is active and has two active children, and Popup, which is inactive. Today "show Canvas 1" prints Canvas, then "  [0] Panel", then both of Panel's children four spaces in. With the change it prints Canvas, "  [0] Panel", and then "    ... 2 children". "show Canvas 0" prints Canvas and "  ... 1 child", since Popup is inactive and not counted. "show Canvas" prints the full tree as before.

Only callers of run can reach show, which is private. The program's main loop and the test helper pass whole command lines to run and use find for paths, so neither is affected. The doc comment on run lists the command forms, so it now reads "show PATH [DEPTH]" and says what the depth means. The "Unknown command" message lists only command names and stays as it is.

A test should pin down four things. "show PATH" output is the same as before. Depth 0 prints just the object plus the child count. The count ignores inactive children and uses "child" for exactly one. A negative or non-numeric depth is logged as an exception, not printed as a partial tree.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Runs one command: set PATH VALUE, call PATH TYPE.METHOD [ARG...], click PATH, wait SECONDS or
-    /// show PATH. Then about one second of frames.
+    /// show PATH [DEPTH], where DEPTH limits how many levels of children are printed. Then about one second
+    /// of frames.
     /// </summary>
     public static void run(string line)
     {
@@ -40,7 +41,7 @@
                     frames(float.Parse(words[1], CultureInfo.InvariantCulture), true);
                     break;
                 case "show":
-                    show(find(words[1]), "", "");
+                    show(find(words[1]), "", "", depthOf(words));
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0] + " (set, call, click, wait, show)");
@@ -52,6 +53,23 @@
             Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
         }
         frames(1, false);
+    }
+
+    /// <summary>
+    /// The optional DEPTH of show: how many levels of children to print; all of them when it is left out.
+    /// </summary>
+    private static int depthOf(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            return int.MaxValue;
+        }
+        int levels = int.Parse(words[2], CultureInfo.InvariantCulture);
+        if (levels < 0)
+        {
+            throw new ArgumentException("Depth must be 0 or more: " + words[2]);
+        }
+        return levels;
     }
 
     /// <summary>
@@ -129,7 +147,7 @@
         Engine.RunFrame(step, false, true, null);
     }
 
-    private static void show(GameObject target, string indent, string index)
+    private static void show(GameObject target, string indent, string index, int depth)
     {
         if (!target.activeSelf)
         {
@@ -138,9 +156,18 @@
         string shown = string.Join(" ", target.GetComponents<Component>().Select(describe).Where(d => d != null));
         Console.WriteLine(indent + index + target.name + (shown.Length > 0 ? "  " + shown : ""));
         Transform[] children = target.transform.Cast<Transform>().ToArray();
+        if (depth == 0)
+        {
+            int active = children.Count(c => c.gameObject.activeSelf);
+            if (active > 0)
+            {
+                Console.WriteLine(indent + "  ... " + active + (active == 1 ? " child" : " children"));
+            }
+            return;
+        }
         for (int i = 0; i < children.Length; i++)
         {
-            show(children[i].gameObject, indent + "  ", "[" + i + "] ");
+            show(children[i].gameObject, indent + "  ", "[" + i + "] ", depth - 1);
         }
     }
 
